Saving a document gives no sign of how far it has come. The rest of the program learns nothing between the start of a save and its return, so a document with many segments looks the same as one that has hung. Let interested parts of the program follow a save through the event aggregator: an announcement at the start, one after the XML entry is added, one per segment prepared, one when the archive is written, and one when the save is complete. Each should give the destination path, the steps done and the total. Existing callers and saved files must be unaffected.

Save does its work in a fixed sequence: it clears the live selection, has the archive built in a temporary file, copies that file over the destination and deletes the temporary one. It returns void, and none of those calls tells anyone that a stage has passed. The only signals are that Save returns or that it throws. Most of the elapsed time probably sits in the segments, since each one becomes its own docx entry, so the silence grows with the size of the document.

The program registers DocumentSavingService against IDocumentSavingService, so consumers hold the interface. That decides the shape of the solution. An overload of Save that takes a progress callback would exist only on the class, and nobody who resolves the interface could reach it. Publishing an event avoids that: the signature of Save stays as it is, existing calls compile and run as before, and anyone with the shared event aggregator can subscribe. The _eventAggregator that the new method publishes on is already a collaborator of the service, so nothing new has to be injected.

I want a payload that a listener can use without knowing how a save is organised. Completed steps and total steps are enough for a progress bar, and the destination path lets a listener tell one save from another. The payload is an immutable class, because several subscribers may receive the same instance. Both it and the event type are public although the service itself is internal, because the listeners most likely to care probably live in another assembly.

The total is the number of segments plus three steps that every save has: adding the XML entry, writing the archive, and replacing the destination. With two segments the total is five. Today such a save announces no progress at all; with the new lines it publishes 0 of 5 before the archive is opened, 1 of 5 after the XML entry, 2 of 5 and 3 of 5 as the segments are prepared, 4 of 5 once zip.Save returns, and 5 of 5 at the end. A document with no segments has a total of three and publishes 0, 1, 2 and 3 of 3, so there is no division by zero for a listener that computes a percentage.

The counter is where I have to be careful. A field would be the shortest way to share it between the three methods, but it would make the service carry state from one save to the next, and two overlapping saves would spoil each other's numbers. I keep the count as a local in Save and pass a small Action down to the methods that build the archive. They only say that a step is done and need to know neither the destination path nor the total.

It is tempting to report a segment from inside the delegate given to AddEntry, since that is where the docx bytes are produced. I decide against it. That delegate belongs to the zip library, which calls it while saving, and I do not want the count to depend on its being called exactly once per entry. If it ran twice for one entry, the completed steps would overshoot the total. Reporting at the end of each loop pass is under this method's own control and happens once per segment by construction.

The cost of that choice is that a segment step means the segment is cloned and queued, not that its bytes are on disk. The writing itself is a single step after zip.Save. That step may be a long one, so the bar can rest just short of the end for a while. I find that acceptable, because the numbers remain truthful, and I describe the steps in the comments so that nobody reads more into them.

The last announcement comes after File.Delete. Completed steps equal to the total then means that the copy has succeeded and the temporary file is gone, which is the strongest statement Save can make. If the archive, the copy or the delete throws, the final announcement never goes out and the exception reaches the caller exactly as it does now. A listener therefore sees the numbers stop. I leave failure reporting to the caller, which already gets the exception, and say so on the event type.

Publishing is synchronous for ordinary subscribers and happens on whichever thread runs Save. A subscriber that touches controls should ask for delivery on the UI thread when it subscribes. If Save itself runs on the UI thread, a bar may not repaint between steps unless the listener forces it; how the callers schedule a save still has to be checked before a visible indicator is built on this.

A subscriber that throws will interrupt the save, because the exception comes back through Publish. Before the copy that leaves the destination untouched; after the last step the file is already saved although Save throws. I do not wrap the publish in a catch, since swallowing a listener's error would hide a programming mistake. With no subscribers, Publish has nobody to call, so a program that ignores the event sees no difference in what Save does.

The archive itself does not change. The entries, their names, their order and the way the segments are written stay as they stand; the added calls sit between existing statements and write nothing to the zip. The segments are enumerated one extra time to get the total, after the selection has been cleared, so the first thing Save does remains the same.

A test should subscribe through a real EventAggregator, save a document with two segments and compare the whole sequence, 0 to 5 with a total of 5 and the given destination path each time. A second should use a destination that cannot be written and check that the sequence ends at 4 of 5 while the exception still surfaces. A third should save twice with one service instance and expect the second run to start again at 0. Any existing test that mocks the aggregator will probably need to supply the new event, since an unconfigured mock may return null for it.

@@ -36,6 +36,38 @@
 namespace Services.Serialization
 {
 	/// <summary>
+	/// Describes how far one save has come. A save starts at zero completed steps and has finished
+	/// when CompletedSteps equals TotalSteps.
+	/// </summary>
+	public sealed class DocumentSaveProgress
+	{
+		public DocumentSaveProgress(string destinationPath, int completedSteps, int totalSteps)
+		{
+			DestinationPath = destinationPath;
+			CompletedSteps = completedSteps;
+			TotalSteps = totalSteps;
+		}
+
+		/// <summary>
+		/// The destination path given to Save, so listeners can tell one save from another.
+		/// </summary>
+		public string DestinationPath { get; }
+
+		public int CompletedSteps { get; }
+
+		public int TotalSteps { get; }
+	}
+
+	/// <summary>
+	/// Published at the start of a save and after each completed step, on the thread that runs
+	/// Save. A save that fails publishes nothing further; its exception goes to the caller of
+	/// Save.
+	/// </summary>
+	public sealed class DocumentSaveProgressEvent : PubSubEvent<DocumentSaveProgress>
+	{
+	}
+
+	/// <summary>
 	/// Stateless apart from its injected collaborators, so one instance can serve repeated saves;
 	/// each Save builds its own archive and XML tree.
 	/// </summary>
@@ -97,18 +129,40 @@
 			// Clears selections in the current segment before any content is cloned or written, so
 			// the saved segment does not carry the live selection.
 			_context.Invoke(() => document.CurrentSegment.NewContent.Selections.Clear());
-			OpenOrCreateZipAndSaveFileAsEntry(tempArchiveFile, document);
+
+			// One step per segment, plus three that every save has: adding the XML entry, writing
+			// the archive and replacing the destination.
+			const int stepsBesidesSegments = 3;
+			var totalSteps = document.DocumentSegments.GetAllSegments().Count() + stepsBesidesSegments;
+			// Local rather than a field, so the service keeps no state between saves.
+			var completedSteps = 0;
+			Action reportStepCompleted = () => PublishProgress(destinationPath, ++completedSteps, totalSteps);
+
+			PublishProgress(destinationPath, completedSteps, totalSteps);
+			OpenOrCreateZipAndSaveFileAsEntry(tempArchiveFile, document, reportStepCompleted);
 			// Overwrites an existing file at destinationPath.
 			CopyFromTempFileToFinalDestination(tempArchiveFile, destinationPath);
 			// Reached only when both the archive write and the copy succeeded.
 			File.Delete(tempArchiveFile);
+			// The last step: from here on CompletedSteps equals TotalSteps.
+			reportStepCompleted();
+		}
+
+		/// <summary>
+		/// Tells listeners how many of the save's steps are done. Without subscribers this has no
+		/// effect.
+		/// </summary>
+		private void PublishProgress(string destinationPath, int completedSteps, int totalSteps)
+		{
+			_eventAggregator.GetEvent<DocumentSaveProgressEvent>()
+				.Publish(new DocumentSaveProgress(destinationPath, completedSteps, totalSteps));
 		}
 
 		/// <summary>
 		/// Writes the XML entry first and then the segment entries into the same open archive. The
 		/// using block disposes the archive after WriteDocumentSegments has called Save on it.
 		/// </summary>
-		private void OpenOrCreateZipAndSaveFileAsEntry(string filePath, IRatDocument document)
+		private void OpenOrCreateZipAndSaveFileAsEntry(string filePath, IRatDocument document, Action reportStepCompleted)
 		{
 			using (var zip = ZipPasswordFileHelper.GetOrCreateZip(filePath))
 			{
@@ -123,9 +177,10 @@
 					// write document to stream
 					WriteRatDocumentToStream(document, xmlWriter);
 				});
+				reportStepCompleted();
 				// Runs after the XML entry has been added; it also changes the archive's password
 				// and Zip64 settings before adding segment entries.
-				WriteDocumentSegments(document, zip);
+				WriteDocumentSegments(document, zip, reportStepCompleted);
 			}
 		}
 
@@ -782,7 +837,7 @@
 		/// With DotNetZip, a content delegate passed to AddEntry runs when Save writes the archive,
 		/// so each segment's document server stays captured until Save and is written then.
 		/// </summary>
-		private void WriteDocumentSegments(IDocumentSegmentsContainer document, ZipFile zip)
+		private void WriteDocumentSegments(IDocumentSegmentsContainer document, ZipFile zip, Action reportStepCompleted)
 		{
 			// Clearing the archive password before the entries are added means these entries get
 			// no zip-level password; each segment document is instead saved with the encryption
@@ -812,9 +867,13 @@
 				// format with the given encryption settings once the archive is saved.
 				zip.AddEntry($"{segment.SegmentId}.docx", (_, stream) => documentServer.SaveDocument(stream, DocumentFormat.OpenXml,
 					 new EncryptionSettings("SEGMENT_ENCRYPTION_PASSWORD")));
+				// Reported here and not in the delegate above, so the count does not depend on how
+				// often the zip library calls that delegate.
+				reportStepCompleted();
 			}
 			// Writes the archive, running every deferred segment delegate added above.
 			zip.Save();
+			reportStepCompleted();
 		}
     }
 }
